Space and Ctrl+Space always hand the bound command the same fixed text, "ListboxItem", so a command shared by several controls cannot tell which one fired. Let XAML choose the parameter per control through an attached SpaceKeyParameter property, honoured whenever it is set. Controls that don't set it must keep today's value.

Both key bindings get their CommandParameter from the literal "ListboxItem" at the moment they are built. Nothing on the control can influence that value, so a view model that attaches one command to two lists receives identical calls from both. The natural fix is a second attached property beside the command one, typed as object because CommandParameter is an object, with "ListboxItem" as its registered default so existing markup keeps its behaviour.

The awkward part is timing. XAML may set the command before the parameter, and either may come from a data binding that resolves late or changes. If I simply read the parameter while creating the key bindings, a command assigned first would keep "ListboxItem" for good. A change callback on the new property could push the value into existing bindings, but it would have to find them by command and might overwrite parameters on bindings somebody else added. Instead I bind each KeyBinding's CommandParameter to the attached property on the control. One Binding object can serve both keys, and only the two bindings created here follow the value. This relies on InputBinding.CommandParameterProperty, which exists from .NET 4 on; the project's target framework still has to be checked.

Take a list that sets the command and then SpaceKeyParameter to "Players". At present there is no such property, and Space passes "ListboxItem". With the new property, both Space and Ctrl+Space pass "Players", in either order of assignment. A list that sets only the command still passes "ListboxItem" for both keys. An explicit null reaches the command as null, which I think is right, since the default is there for controls that say nothing.

A test should pin down the untouched default, both assignment orders, a later change of the parameter, and a return to "ListboxItem" after ClearValue, checking both key bindings each time. The summary on SpaceKeyPressedChanged states the fixed text, so its wording has to follow.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Linq;
 using System.Collections.Generic;
@@ -34,8 +35,24 @@
 
 
         /// <summary>
-        /// A non-null command adds two bindings, Space and Ctrl+Space, and both pass "ListboxItem"
-        /// as the parameter.
+        /// The parameter passed to the command by both bindings, "ListboxItem" unless set.
+        /// </summary>
+        public static readonly DependencyProperty SpaceKeyParameterProperty = DependencyProperty.RegisterAttached("SpaceKeyParameter", typeof(object),
+            typeof(InputBindingCommands), new PropertyMetadata("ListboxItem"));
+
+        public static object GetSpaceKeyParameter(DependencyObject obj)
+        {
+            return obj.GetValue(SpaceKeyParameterProperty);
+        }
+
+        public static void SetSpaceKeyParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(SpaceKeyParameterProperty, value);
+        }
+
+        /// <summary>
+        /// A non-null command adds two bindings, Space and Ctrl+Space, and both pass the control's
+        /// SpaceKeyParameter as the parameter.
         /// </summary>
         private static void SpaceKeyPressedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -54,11 +71,13 @@
                 // A KeyGesture built from Key.Space alone has no modifiers, so the Ctrl+Space
                 // binding below is needed for that chord to reach the same command.
                 KeyBinding spaceKeyBinding = new KeyBinding((args.NewValue as System.Windows.Input.ICommand), new KeyGesture(Key.Space));
-                spaceKeyBinding.CommandParameter = "ListboxItem";
+                // Bound rather than copied, so the parameter may be set or changed after the command.
+                Binding parameterBinding = new Binding { Source = elem, Path = new PropertyPath(SpaceKeyParameterProperty) };
+                BindingOperations.SetBinding(spaceKeyBinding, InputBinding.CommandParameterProperty, parameterBinding);
                 elem.InputBindings.Add(spaceKeyBinding);
 
                 KeyBinding ctrlSpaceKeyBinding = new KeyBinding((args.NewValue as System.Windows.Input.ICommand), Key.Space, ModifierKeys.Control);
-                ctrlSpaceKeyBinding.CommandParameter = "ListboxItem";
+                BindingOperations.SetBinding(ctrlSpaceKeyBinding, InputBinding.CommandParameterProperty, parameterBinding);
                 elem.InputBindings.Add(ctrlSpaceKeyBinding);
             }
             else
